In the Demo scene the explosion and the door's delayed opening each happen once, right after the scene loads. Anyone who misses them, or wants to watch them again, has to reload everything and loses the state of the other demos. Add two buttons, Explode and CloseDoor. Explode sets off the explosion again with all three crates back at rest in their starting places; CloseDoor shuts the door and runs its full delay again. Both must work repeatedly, even mid-run. The Explosion and Door readouts should end with the run number and otherwise keep their wording.

Build creates the explosion, its three crates and the door as plain local variables, and nothing touches them again except their readouts. The explosion gets its force, radius and sounds and is left to itself; the door gets ten frames and one second of delay and is left to itself too. Several of the other demos on the canvas have a button that makes something happen on request, such as Wave, Spam or AddAmmo. These two have none, so what they show is over shortly after the scene appears.

The need for a replay comes from the scripts being one-shot. Explosion probably acts when it starts: its Force and Radius are assigned after AddComponent returns, so acting any earlier would miss them. DelayedAnimator appears to count its own frameDelay and timeDelay down and then switch itself off, because the readout prints those fields as what is left and prints "done" when the component is disabled. I infer both from how they are used here, and neither hints at a way to start over.

One way is to rewind the existing objects: zero each crate's velocity, move it back, refill the two delay fields, enable DelayedAnimator again and rewind the Animator. I don't like that, because it depends on internals I only infer. Any private counter or start-up step in either script would make the second run differ from the first. Crates would also need their rotation and spin cleared, which is easy to forget.

Replacing the objects avoids all of it. If a run always means new crates, a new Explosion or a new Door, then the second run follows exactly the path of the first one, whatever the scripts keep inside. The setup code already exists; it only has to be callable more than once. The cost is a few objects per click, which is nothing in a scene this small.

The setup then needs somewhere to keep its state between runs: the current crates, the last sound name, the run number, the current Animator and its delay. Captured locals would work, as they do for ammoMoved, but here a method and a readout share several of them for each demo. I prefer two small private nested classes, BlastSite and DoorSite, each with one method that starts a run and one that reads it. Build then shrinks to creating each, starting it once, and hooking up its button and readout.

Getting rid of the old objects needs care. Unity's Destroy is deferred until the end of the frame, while DemoReadout reads in LateUpdate, so a readout in the frame of the click can still find an object that is already doomed. I therefore deactivate the object first and destroy it afterwards. FindObjectsOfType skips inactive objects, and an inactive crate has no collider in the physics world, so an old crate cannot get in the way of the new ones either.

The sound is where this matters most. The readout finds the explosion's clip by looking for an AudioSource named "One shot audio", and each boom lasts two seconds. If Explode is clicked again within that time, two such objects can exist at once, and taking the first may report the previous clip. So the clean-up also discards any one-shot source still around and clears the remembered name. Until the new blast plays, the readout says "played " with no name, just as it does before the first one.

Discarding one-shot sources by name assumes that the explosion is the only demo that makes them, but the present readout already rests on the same assumption. I keep the clean-up away from the first run, so that building the scene does not go looking for sounds it never made. The run counter tells the two cases apart. The Explosion object gets a null check before it is discarded, since a script of that kind may well destroy its own object when it has finished; the crates and the door have no such reason to vanish, and their readouts already rely on them staying.

Take the explosion at (5, 0, 5) with a radius of 4. Crates 1 and 2 sit at (7, 0, 5) and (5, 0, 8), which are 2 and 3 units away and so in reach; crate 3 at (15, 0, 5) is 10 units away and should not move. Today, once crates 1 and 2 are pushed they just drift on, since gravity is off, and there is no way to bring them back. With the change, a click on Explode puts new crates at those same three points, at rest, and the readout ends in "run 2".

For the door, suppose the animation has played through. Today the readout reports the animator as on and the delay as done, and it stays that way for as long as the scene lives. After a click on CloseDoor there is a new Door whose Animator is disabled, with 10 frames and 1 second to wait and the delay counting again. Clicking halfway through a wait gives the same result, because the half-spent door is thrown away rather than topped up.

The readouts need to refer to the current objects rather than the ones Build first made. A lambda holding the original crate array would go on reading velocities from destroyed bodies, which is why reading belongs with the state. I leave the existing wording alone and put the run number at the very end, so anything that matches the beginning of those lines in the screen output still matches. Something that compares the whole line will notice the suffix, and that has to be accepted for the number to be visible.

The number earns its place because two runs can look identical. The crates get the same push from the same spot, and the chosen clip can be the same again, so without a counter someone reading the printed text could not tell a replay from a click that did nothing. It starts at 1 for the run that happens on load, which keeps that first run on equal footing with the later ones.

The automatic first run has to survive, since people open the scene expecting it. The explosion is still set off before the lava is created, and the door still comes just ahead of the waver, with the same object names as before. The scene is registered by passing DemoScene.Build to RegisterScene, so Build keeps its signature and nothing changes for that caller. The header comment lists what can be clicked, so the two new names have to appear there as well.

A check of this should click Explode once the first blast has moved the crates, then confirm that exactly three crates exist, that the two near ones move again and that the far one stays still. A second click inside the two seconds of the previous boom should leave no stale clip name in the readout. For the door, clicking CloseDoor both during the wait and after the opening should leave one Door with its animator off until the whole delay has run, with the run number rising by one each time.

@@ -5,6 +5,7 @@
 // host's `screen` command prints. Keys: A/D shift the tank, Space fires (and the FPS weapon's Fire), W walks the
 // FPS body; hold mouse 0 to drag the follower; click Wave or Reset for the AnimatorTester, and Spam, AddAmmo,
 // UseAmmo, AddTarget, RemoveTarget, Portrait, QualityUp, QualityDown or LinePoint (at the mouse) for the others.
+// The explosion and the door's delay run once by themselves; click Explode or CloseDoor to run them again.
 using System;
 using System.Linq;
 using BriviLia;
@@ -60,20 +61,9 @@
     shifter.pitchRange.Min = 1.1f;
     shifter.pitchRange.Max = 1.4f;
 
-    // Two crates in reach of the explosion, one out of it.
-    var crates = new[] { new Vector3(7, 0, 5), new Vector3(5, 0, 8), new Vector3(15, 0, 5) }.Select((p, i) => {
-      var crate = new GameObject("Crate " + (i + 1), typeof(BoxCollider));
-      crate.transform.position = p;
-      var body = crate.AddComponent<Rigidbody>();
-      body.useGravity = false;
-      return body;
-    }).ToArray();
-    var explosion = new GameObject("Explosion");
-    explosion.transform.position = new Vector3(5, 0, 5);
-    var blast = explosion.AddComponent<Explosion>();
-    blast.Force = 500;
-    blast.Radius = 4;
-    blast.Sounds = new[] { Clip("Boom 1", 2), Clip("Boom 2", 2), Clip("Boom 3", 2) };
+    // Goes off once with the scene, and again for each click on Explode.
+    var blastSite = new BlastSite();
+    blastSite.SetOff();
 
     var scroller = Shown("Lava").AddComponent<ScrollingUVs>();
     scroller.uvAnimationRate = new Vector2(0.5f, 0.25f);
@@ -81,14 +71,9 @@
     sheet.colCount = sheet.rowCount = 4;
     sheet.totalCells = 16;
 
-    // The door's Animator waits for DelayedAnimator; the waver's Animator takes the tester's trigger.
-    var door = new GameObject("Door").AddComponent<Animator>();
-    door.runtimeAnimatorController = Controller(c => c.AddState("Opening", 1));
-    door.enabled = false;
-    var delayed = door.gameObject.AddComponent<DelayedAnimator>();
-    delayed.frameDelay = 10;
-    delayed.timeDelay = 1;
-    delayed.target = door;
+    // The door opens after a delay, again for each click on CloseDoor; the waver's Animator takes the tester's trigger.
+    var doorSite = new DoorSite();
+    doorSite.Close();
     var waver = new GameObject("Waver").AddComponent<Animator>();
     waver.runtimeAnimatorController = Controller(c => {
       c.AddState("Idle", 1);
@@ -133,6 +118,8 @@
     UI<Button>(canvas, "Wave").onClick.AddListener(tester.SetTrigger);
     UI<Button>(canvas, "Reset").onClick.AddListener(tester.ResetTrigger);
     UI<Button>(canvas, "Spam").onClick.AddListener(spam);
+    UI<Button>(canvas, "Explode").onClick.AddListener(blastSite.SetOff);
+    UI<Button>(canvas, "CloseDoor").onClick.AddListener(doorSite.Close);
     int ammoMoved = 0;
     UI<Button>(canvas, "AddAmmo").onClick.AddListener(() => ammoMoved = inventory.AddAmmo(AmmoType.Bullet, 100));
     UI<Button>(canvas, "UseAmmo").onClick.AddListener(() => ammoMoved = inventory.UseAmmo(AmmoType.Bullet, 30));
@@ -157,17 +144,13 @@
     Readout(canvas, "Follower", () => $"at {follower.transform.position} (screen {Camera.main.WorldToScreenPoint(follower.transform.position)}), trail {(follower.Trails[0].Emit ? "emitting" : "off")}, {follower.Trails[0].Points.Count()} points");
     Readout(canvas, "Orbiter", () => $"at {orbiter.transform.position} heading {orbiter.transform.forward}, smoke force {plume.ConstantForce}");
     Readout(canvas, "Engine sound", () => "pitch " + F(source.pitch));
-    string boom = "";
-    Readout(canvas, "Explosion", () => {
-      boom = UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.name == "One shot audio")?.clip.name ?? boom;
-      return $"played {boom}, crate velocities {string.Join(" ", crates.Select(c => c.velocity.ToString()))}";
-    });
+    Readout(canvas, "Explosion", blastSite.Read);
     Readout(canvas, "Lava", () => "texture offset " + F(scroller.GetComponent<Renderer>().materials[0].mainTextureOffset));
     Readout(canvas, "Sprite sheet", () => {
       var m = sheet.GetComponent<Renderer>().material;
       return $"cell offset {F(m.mainTextureOffset)}, scale {F(m.mainTextureScale)}";
     });
-    Readout(canvas, "Door", () => $"animator {(door.enabled ? "on" : "off")} at {F(door.GetCurrentAnimatorStateInfo(0).normalizedTime)} of Opening, delay {(delayed.enabled ? "counting" : "done")}: {delayed.frameDelay} frames, {F(delayed.timeDelay)} s left");
+    Readout(canvas, "Door", doorSite.Read);
     Readout(canvas, "Waver", () => $"state {(waver.GetCurrentAnimatorStateInfo(0).IsName("Wave") ? "Wave" : "Idle")}, trigger {(waver.GetBool("Wave") ? "set" : "clear")}");
     Readout(canvas, "FPS", () => $"at {fps.transform.position}, camera Running {fps.CamAnimator.GetBool("Running")}, weapon Fire {fps.WeaponAnimator.GetBool("Fire")}");
     Readout(canvas, "Spam", () => "logged " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<SpamOnStart>().Select(s => s.message)));
@@ -227,6 +210,78 @@
   static void Readout(GameObject canvas, string name, Func<string> read) {
     UI<Text>(canvas, name + " readout").gameObject.AddComponent<DemoReadout>().read = read;
   }
+
+  // Takes a spent object out of the scene. Destroy alone waits for the end of the frame, so this frame's readouts
+  // would still find it.
+  static void Discard(GameObject go) {
+    go.SetActive(false);
+    UnityEngine.Object.Destroy(go);
+  }
+
+  // The explosion and its crates, two in reach of it and one out of it. An Explosion goes off only once, so every
+  // run gets a new one and new crates.
+  class BlastSite {
+    static readonly Vector3[] crateSpots = { new Vector3(7, 0, 5), new Vector3(5, 0, 8), new Vector3(15, 0, 5) };
+
+    readonly AudioClip[] sounds = { Clip("Boom 1", 2), Clip("Boom 2", 2), Clip("Boom 3", 2) };
+    GameObject explosion;
+    Rigidbody[] crates;
+    string boom = "";
+    int runs;
+
+    public void SetOff() {
+      if (runs++ > 0) Clear();
+      crates = crateSpots.Select((p, i) => {
+        var crate = new GameObject("Crate " + (i + 1), typeof(BoxCollider));
+        crate.transform.position = p;
+        var body = crate.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        return body;
+      }).ToArray();
+      explosion = new GameObject("Explosion");
+      explosion.transform.position = new Vector3(5, 0, 5);
+      var blast = explosion.AddComponent<Explosion>();
+      blast.Force = 500;
+      blast.Radius = 4;
+      blast.Sounds = sounds;
+    }
+
+    // The last run's sound may still be playing; left alone, the readout could take it for the new one.
+    void Clear() {
+      if (explosion != null) Discard(explosion);
+      foreach (var body in crates) Discard(body.gameObject);
+      foreach (var source in OneShots()) Discard(source.gameObject);
+      boom = "";
+    }
+
+    public string Read() {
+      boom = OneShots().FirstOrDefault()?.clip.name ?? boom;
+      return $"played {boom}, crate velocities {string.Join(" ", crates.Select(c => c.velocity.ToString()))}, run {runs}";
+    }
+
+    static AudioSource[] OneShots() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "One shot audio").ToArray();
+  }
+
+  // The door, whose Animator waits for DelayedAnimator. The delay runs down only once, so closing the door puts a
+  // new one in its place.
+  class DoorSite {
+    Animator door;
+    DelayedAnimator delayed;
+    int runs;
+
+    public void Close() {
+      if (runs++ > 0) Discard(door.gameObject);
+      door = new GameObject("Door").AddComponent<Animator>();
+      door.runtimeAnimatorController = Controller(c => c.AddState("Opening", 1));
+      door.enabled = false;
+      delayed = door.gameObject.AddComponent<DelayedAnimator>();
+      delayed.frameDelay = 10;
+      delayed.timeDelay = 1;
+      delayed.target = door;
+    }
+
+    public string Read() => $"animator {(door.enabled ? "on" : "off")} at {F(door.GetCurrentAnimatorStateInfo(0).normalizedTime)} of Opening, delay {(delayed.enabled ? "counting" : "done")}: {delayed.frameDelay} frames, {F(delayed.timeDelay)} s left, run {runs}";
+  }
 }
 
 /// <summary>Demo only: shows what one of the scripts did in a Text, refreshed at the end of each frame.</summary>
